The live availability of a parking space is shown whatever its age. A count probed hours ago still replaces the total number of spaces, with nothing to mark it as stale. The probe time is read with the device culture. Text without an offset keeps the UTC clock value as if it were local time, and unreadable text throws, so the whole space fails to convert. Any text under "avail" is shown as a number.

Wanted:
- The probe time is read culture-independently as UTC and kept in local time.
- An unreadable probe time is treated as missing.
- Only whole, non-negative live counts are kept.
- A live count that has gone stale falls back to the total count when the cells are built.

Today FromRestModel reads the live values from the rt dictionary in two steps. If "avail" is present, its text goes unchanged into avail. If "probetimeutc" is present, it goes through DateTime.Parse with no culture argument, and a comment there says so. DetailCells then treats any non-empty Avail as the thing to show. It adds a ParkingLiveAvail cell with AvailDate and sets availPresent, and that flag suppresses the ParkingCount cell. Nothing looks at how old the probe is.

That leaves three weaknesses in the live values, and they share one cause: the rt values are trusted as they arrive. The first is the time. The key says the value is UTC, but DateTime.Parse with the thread culture has no notion of that. Text without an offset comes back with Kind Unspecified, holding the UTC clock reading. Whatever displays AvailDate will probably treat that reading as local time. Text with a date order the current culture does not expect, or any garbage, throws a FormatException out of FromRestModel. That loses the whole parking space, not just its live count, and since MapsService builds these per request it probably loses more than that.

The second weakness is the count itself. Avail goes straight into string.Format with OnTheRoadResources.FreeParkingSpaces. A value like "n/a", "-1" or an empty string padded with spaces would produce a meaningless cell. Worse, that cell replaces the perfectly good total count.

The third is freshness. A live count only means something while it is recent. The object carries AvailDate, but DetailCells never compares it with the current time. So a probe from yesterday is presented exactly like one from a minute ago, and it still hides the static count.

For the time, I want DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. That reads text without an offset as UTC, converts text with an offset to UTC, and returns false instead of throwing. I then store the result with ToLocalTime in AvailDate. That way AvailDate is a real local time with Kind Local, and the display gets what it most likely assumed all along. On failure, or for null or blank text, I return DateTime.MinValue. The field's comment already gives MinValue the meaning "no probe time", so an unreadable time simply joins that case. That belongs in a small static helper next to ParseDgroupItems, called from the rt block in FromRestModel.

Take rt with avail "5" and probetimeutc "2017-05-03T10:00:00" on a device at UTC+2. Today AvailDate becomes 10:00 with Kind Unspecified, which reads as two hours too early. With the new parsing it becomes 12:00 local, the same instant. With probetimeutc "03/05/2017 10:00" on a device whose culture reads that order differently, today's result depends on the culture or throws. With the invariant culture the reading is fixed, and if it cannot be read the live count is kept with MinValue instead of failing the conversion.

For the count, a second helper accepts the text only if, after trimming, int.TryParse with NumberStyles.None and the invariant culture succeeds. NumberStyles.None rejects signs, decimal points, thousands separators and inner white space, so "-1", "3.5" and "n/a" all give an empty string. " 12 " gives "12", and "007" gives "7" because I write the parsed value back with the invariant culture. An empty Avail already means "no live count" in DetailCells, so a rejected value falls back to the total count without any further change there.

For freshness, I considered dropping stale values already in FromRestModel. But that would freeze the judgement at the moment the object is built, and a user may look at the pin's details some time later. Judging at the time the cells are built is the honest point. DetailCells is an override and has to keep its signature, so it stays and calls a new overload taking the current UTC time, passing DateTime.UtcNow. That overload carries the former body. It also gives a test a way to fix the clock instead of racing it. The age check itself goes into a public method that takes the same UTC time. It returns false for an empty Avail and true when AvailDate is MinValue, because without a probe time there is nothing to judge and hiding the count would be a regression. Otherwise it compares nowUtc minus AvailDate.ToUniversalTime() with a limit.

The limit is a static readonly TimeSpan of thirty minutes, declared next to the fields so it is easy to find and tune. The comparison is less-or-equal, so a probe exactly thirty minutes old still counts as current. A probe time in the future, as clock skew between the data source and the device can produce, gives a negative age and counts as current as well. I prefer that to hiding fresh data over a few seconds of skew.

Going back to the first example: if the cells are built at 10:20 UTC, the age is twenty minutes, and the live cell "5" appears with the probe time as before. If they are built at 11:00 UTC, the age is sixty minutes. IsAvailCurrent then returns false, availPresent stays false, and with a Count of "120" the ParkingCount cell appears instead. Today that same object would show the hour-old "5" and hide the 120.

Several things a caller can notice change together, and the comments have to follow. AvailDate now holds local time with Kind Local where it used to hold the raw UTC reading for text without an offset. Avail can be empty where it used to carry odd text. A bad probe time no longer throws. DetailCells can drop a stale live count. I rewrite the comments on Avail, on AvailDate and on the branch in DetailCells, and the header comment, which says only that the live values are read. The comment about parsing with the current thread culture disappears along with that behaviour. The rest of DetailCells, the order of the cells and the always-present attribution cell stay as they are.

The helpers use only what the file already has. CultureInfo and the System.Globalization import are already there for the coordinates, and NumberStyles and DateTimeStyles live in the same namespace, so no import is needed. The rt access keeps the ContainsKey and indexer pattern the file already uses, rather than assuming anything more about the dictionary type.

A test should pin down several things by calling DetailCells with a fixed UTC time:
- a probe twenty minutes old shows ParkingLiveAvail and no ParkingCount;
- one exactly thirty minutes old still does;
- one thirty-one minutes old shows ParkingCount instead;
- a future probe shows the live cell;
- a live count without a probe time shows the live cell;
- "n/a" and "-1" under avail lead to the count cell;
- an unreadable probetimeutc converts without an exception and leaves AvailDate at MinValue;
- "2017-05-03T10:00:00" and "2017-05-03T10:00:00Z" yield the same instant once converted back to UTC.

@@ -2,8 +2,10 @@
  * Builds the map model of a Parkopedia parking space from its REST shape and lists the detail
  * cells shown for it. FromRestModel walks the dgroups and folds each known group type into display
  * text, with HTML bold tags and line breaks. It also reads the lighting bit from features and the
- * optional live values. DetailCells then turns the filled fields into cells. MapsService builds
- * these objects fresh on each request and does not keep them in the database.
+ * optional live values, keeping only a whole live count and reading the probe time as invariant
+ * UTC. DetailCells then turns the filled fields into cells and shows the live count only while it
+ * is recent enough. MapsService builds these objects fresh on each request and does not keep them
+ * in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,38 @@
         public string Phone = "";
         public bool ParkingGarage;
         public bool IsLit;
+        /// <summary>
+        /// Live count of free spaces as a non-negative whole number in invariant digits, or empty
+        /// when no usable live count came with the rest model.
+        /// </summary>
         public string Avail = "";
         /// <summary>
-        /// MinValue means no probe time came with the live values.
+        /// Local time of the probe behind Avail. MinValue means no readable probe time came with
+        /// the live values; the live count is then shown without an age check.
         /// </summary>
         public DateTime AvailDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Live counts older than this are no longer shown, and the total count takes their place.
+        /// </summary>
+        public static readonly TimeSpan MaxAvailAge = TimeSpan.FromMinutes(30);
+
         public override List<IDetailCell> DetailCells()
+        {
+            return DetailCells(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds the cells as they look at the given UTC time. The live count is judged against
+        /// that time, so a space built a while ago drops a live count that has since gone stale.
+        /// </summary>
+        public List<IDetailCell> DetailCells(DateTime nowUtc)
         {
             List<IDetailCell> list = new List<IDetailCell>();
             bool availPresent = false;
-            // A live availability count takes the place of the total count, so at most one of the
-            // two cells appears.
-            if (!string.IsNullOrEmpty(Avail))
+            // A current live availability count takes the place of the total count, so at most
+            // one of the two cells appears. A stale live count falls back to the total count.
+            if (IsAvailCurrent(nowUtc))
             {
                 list.Add(new ParkingLiveAvail(string.Format(OnTheRoadResources.FreeParkingSpaces, Avail), AvailDate));
                 availPresent = true;
@@ -75,6 +96,26 @@
             list.Add(new Parkopedia(Constants.ParkopediaUrl));
 
             return list;
+        }
+
+        /// <summary>
+        /// Whether the live count should be shown at the given UTC time. An empty Avail never
+        /// counts, a missing probe time shows the count without an age check, and a probe time in
+        /// the future, as clock skew can produce, counts as current. A probe exactly MaxAvailAge
+        /// old is still current.
+        /// </summary>
+        public bool IsAvailCurrent(DateTime nowUtc)
+        {
+            if (string.IsNullOrEmpty(Avail))
+            {
+                return false;
+            }
+            if (AvailDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            TimeSpan age = nowUtc - AvailDate.ToUniversalTime();
+            return age <= MaxAvailAge;
         }
 
         public static ParkingSpace FromRestModel(CDPServices.RestModel.ParkingSpace restModel)
@@ -149,12 +190,14 @@
             {
                 if (restModel.rt.ContainsKey("avail"))
                 {
-                    avail = restModel.rt["avail"];
+                    // Anything but a non-negative whole number leaves avail empty, so the total
+                    // count is shown instead.
+                    avail = ParseAvail(restModel.rt["avail"]);
                 }
                 if (restModel.rt.ContainsKey("probetimeutc"))
                 {
-                    // Parsed with the current thread culture.
-                    probeTime = DateTime.Parse(restModel.rt["probetimeutc"]);
+                    // Read with the invariant culture as UTC; unreadable text gives MinValue.
+                    probeTime = ParseProbeTime(restModel.rt["probetimeutc"]);
                 }
             }
 
@@ -218,6 +261,43 @@
             return text;
         }
 
+        /// <summary>
+        /// Accepts a live count only as a non-negative whole number, trimmed of surrounding white
+        /// space: " 12 " gives "12" and "007" gives "7", while "-1", "n/a", "3.5" or null give an
+        /// empty string.
+        /// </summary>
+        static string ParseAvail(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return "";
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the probe time with the invariant culture as UTC and returns it in local time.
+        /// Text without an offset counts as UTC, text with an offset is converted from it, and
+        /// unreadable text gives MinValue instead of an exception: "2017-05-03T10:00:00" and
+        /// "2017-05-03T10:00:00Z" both give 10:00 UTC in local time.
+        /// </summary>
+        static DateTime ParseProbeTime(string text)
+        {
+            DateTime utc;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc))
+            {
+                return DateTime.MinValue;
+            }
+            return utc.ToLocalTime();
+        }
+
         public override ScreenName ScreenName
         {
             get
